On the single info area page, each details block lists a unit name only once. If the same name exists in several configurations or verticals, only the first definition reaches the model and the rest vanish without trace. A designer therefore cannot tell that a unit overrides an inherited one, or what it overrides. Each listed unit should also carry the definitions it hides, under "overridden", with their id, vertical, configuration and description, plus the extends-parent flag for field and header groups. The units listed today, their order and their existing values must stay as they are.

The loop that fills the items array walks the query rows and compares each name with the previous one. When the name differs it writes a row; when it is the same it does nothing. The comment beside it explains the intent: rows come ordered by name, then by configid and verticalid descending, so the first row of each name is the one that counts. That choice is sound. What is lost is every row behind the winner, although the database has already returned it.

For a designer this matters. Seeing a unit in configuration 5 says nothing about whether it is a fresh unit or one that replaces something from configuration 1. For field groups and header groups the model already sends extendsParent, which hints at a parent but never says which one, or whether one exists at all.

Take two rows named Overview: id 40 in configuration 5, vertical 3, and id 12 in configuration 1, vertical 0. The present loop writes one row with id 40, verticalId 3 and configId 5, and skips id 12 because lastname already equals Overview. With the new lines the same row is written with the same values, and it gains an overridden array holding one entry: id 12, verticalId 0, configId 1 and its description. A unit with a single definition gets an empty array, so the page script can always iterate without first testing for the property.

I considered keeping the loop as it is and writing the hidden rows as they pass. The writer works forward only, so the row element and its nested array would have to stay open until the next name turns up, with one more close after the loop for the last name. That is easy to get wrong. Folding the rows into items first and writing them afterwards keeps each half simple, and the result set is already in memory as a table, so little is gained by streaming.

Another option is a second query for the hidden definitions. I reject it because the rows needed are the very ones the loop discards, and a second statement would have to repeat the same filters and ordering and could drift from the first. So the SQL stays exactly as it is, and only the handling of its result changes.

Sending all rows flat and letting the browser group them is also possible, but that would change what items means: today one entry is one unit in effect. Nesting the hidden definitions inside their winner adds information without altering the entries themselves.

The fold has to keep the present quirks. The comparison starts from an empty string, so rows with an empty name at the start are left out today. In the new code those rows find no current item and are still left out, rather than being attached to something unrelated. The comparison also remains the same string comparison, so names differing only in case continue to be separate entries.

Field groups need particular care. Their query joins portal_fieldgroup_info, and one group may probably have more than one matching row there for the same table. The present loop hides such a repeat by accident, since the name is unchanged. If every repeated name were recorded as overridden, a group could appear to override itself.

So before a definition is recorded I check whether the item already holds one with the same id, configuration and vertical. Suppose group id 7 in configuration 5, vertical 0 comes back twice. Today that gives one row, and with the new lines it still gives one row, with an empty overridden array. I check against all recorded definitions and not just the previous one, because two different ids could share a name, configuration and vertical, and the ordering does not separate them.

In that last case the second id does end up under overridden, even though it sits at the same level as the winner. I think that is right: it is hidden in the list just the same, and equal configId and verticalId values let the reader recognise the clash.

The extendsparent column is selected only by the two group queries, so reading it for other unit types must be avoided. The present code guards this with a unit type test at the point of writing. Now the value is read in one place and written in another, and I would rather not repeat that test. A CanExtendParent property on DetailsBlock, set on the Field Groups and Header Groups blocks, says it once. It also keeps the flag next to the table and column names each block already carries. The hidden definitions of groups get their own extendsParent value just as the winners do, which lets a reader follow a chain of extensions down.

Existing properties keep their names and their order: id, name, verticalId, configId, description, then extendsParent where it applies. The overridden array comes last. The page script is probably indifferent to one extra property on a row, but that still has to be checked, and showing the new information is separate work there. Elsewhere the program uses the name InfoAreas for a timeline property and in an event path for person reads; neither reads this model.

Each hidden row now has its columns read where it was previously skipped. They are the same columns read from winning rows today, with the same accessors, so I expect no new kind of failure, and the cost is a small object per row.

A test should pin down the Overview case with both its values, a name with three definitions to confirm that the hidden ones keep query order, and a single definition yielding an empty array. It should also cover the repeated field group row, a leading empty name, and a block such as Table Captions, where extendsParent must appear neither on the row nor on its overridden entries. Comparing the existing properties before and after for the same rows would guard the promise that nothing already sent changes.

@@ -1,7 +1,9 @@
 /*
  * Serves the info-area designer page in two modes chosen by the tableId query value. When tableId
  * names an existing table, OnLoad keeps that Table and WriteScripts emits a model with one element
- * per permitted details block, each listing the matching units read directly with SQL. Otherwise
+ * per permitted details block, each listing the matching units read directly with SQL. A unit
+ * defined in several configurations or verticals is listed once, together with the definitions it
+ * overrides. Otherwise
  * the model lists all non-deleted info areas of the session's vertical plus the permitted block
  * buttons. BuildDetailsBlocks picks its blocks from the target application and from whether _table
  * was set, so it gives the intended set only after OnLoad.
@@ -131,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes one details block. Every entry of its items array is the definition in effect for
+        /// a unit name and carries the definitions hidden behind it in its overridden array.
+        /// </summary>
         private void WriteDetailScript(IChannelWriter writer, DetailsBlock detail, IDatabaseConnection con, int tableId)
         {
             writer.WriteElementStart("element");
@@ -148,7 +154,8 @@
                 string query;
                 // Field groups link to tables through portal_fieldgroup_info, so they need a join;
                 // header groups and the generic case filter on their own tableid column. Both
-                // group queries also select extendsparent.
+                // group queries also select extendsparent; their blocks set CanExtendParent so that
+                // the column is read for them only.
                 if (detail.UnitType == UnitType.FieldGroup)
                 {
                     query = "SELECT fg.name As name, fg.groupid As id, fg.verticalid, fg.configid, fg.description, fg.extendsparent " +
@@ -180,36 +187,9 @@
 
                 writer.WriteArrayStart("items");
 
-                var lastname = string.Empty;
-
-                foreach (DataRow row in table.Rows)
-                {
-                    var name = row.GetString("name");
-                    // Rows are ordered by name, then configid and verticalid descending, so
-                    // keeping the first row per name keeps the highest configid, then the highest
-                    // vertical. Example: a name present in config 5 and config 1 yields only the
-                    // config 5 row.
-                    if (lastname != name)
-                    {
-                        lastname = name;
-
-                        writer.WriteElementStart("row");
-
-                        writer.Write("id", row.GetInt32("id"));
-                        writer.Write("name", name);
-                        writer.Write("verticalId", row.GetInt32("verticalid"));
-                        writer.Write("configId", row.GetInt32("configid"));
-                        writer.Write("description", row.GetString("description"));
-
-                        if (detail.UnitType == UnitType.HeaderGroup || detail.UnitType == UnitType.FieldGroup)
-                        {
-                            // Only the two group queries select extendsparent, so other unit types
-                            // must not read it.
-                            writer.Write("extendsParent", row.GetBoolean("extendsparent"));
-                        }
-
-                        writer.WriteElementEnd();
-                    }
+                foreach (var item in ReadDetailItems(table, detail))
+                {
+                    WriteDetailItem(writer, item, detail);
                 }
 
                 writer.WriteArrayEnd();
@@ -221,6 +201,94 @@
             }
 
             writer.WriteElementEnd();
+        }
+
+        /// <summary>
+        /// Folds the rows of a detail query into one item per name, in query order. The first row
+        /// of a name is the definition in effect, the rows after it are the ones it overrides.
+        /// </summary>
+        private static List<DetailItem> ReadDetailItems(DataTable table, DetailsBlock detail)
+        {
+            var items = new List<DetailItem>();
+            DetailItem current = null;
+            var lastname = string.Empty;
+
+            foreach (DataRow row in table.Rows)
+            {
+                var name = row.GetString("name");
+                var definition = ReadUnitDefinition(row, detail);
+
+                // Rows are ordered by name, then configid and verticalid descending, so the first
+                // row per name has the highest configid, then the highest vertical. Example: a
+                // name present in config 5 and config 1 yields the config 5 row, which lists the
+                // config 1 row as overridden.
+                if (lastname != name)
+                {
+                    lastname = name;
+
+                    current = new DetailItem(name, definition);
+                    items.Add(current);
+                }
+                else if (current != null && !current.Contains(definition))
+                {
+                    // The field group join can return the same group more than once; such a repeat
+                    // overrides nothing. Leading rows with an empty name have no current item and
+                    // are left out.
+                    current.Overridden.Add(definition);
+                }
+            }
+
+            return items;
+        }
+
+        private static UnitDefinition ReadUnitDefinition(DataRow row, DetailsBlock detail)
+        {
+            return new UnitDefinition
+            {
+                Id = row.GetInt32("id"),
+                VerticalId = row.GetInt32("verticalid"),
+                ConfigId = row.GetInt32("configid"),
+                Description = row.GetString("description"),
+                // Only the two group queries select extendsparent, so other blocks must not read it.
+                ExtendsParent = detail.CanExtendParent && row.GetBoolean("extendsparent")
+            };
+        }
+
+        private static void WriteDetailItem(IChannelWriter writer, DetailItem item, DetailsBlock detail)
+        {
+            writer.WriteElementStart("row");
+
+            writer.Write("id", item.Effective.Id);
+            writer.Write("name", item.Name);
+            WriteDefinitionProperties(writer, item.Effective, detail);
+
+            // Always written, so the client can iterate it without testing for its presence.
+            writer.WriteArrayStart("overridden");
+            foreach (var definition in item.Overridden)
+            {
+                writer.WriteElementStart("definition");
+
+                writer.Write("id", definition.Id);
+                WriteDefinitionProperties(writer, definition, detail);
+
+                writer.WriteElementEnd();
+            }
+
+            writer.WriteArrayEnd();
+
+            writer.WriteElementEnd();
+        }
+
+        private static void WriteDefinitionProperties(IChannelWriter writer, UnitDefinition definition, DetailsBlock detail)
+        {
+            writer.Write("verticalId", definition.VerticalId);
+            writer.Write("configId", definition.ConfigId);
+            writer.Write("description", definition.Description);
+
+            if (detail.CanExtendParent)
+            {
+                writer.Write("extendsParent", definition.ExtendsParent);
+            }
         }
 
         private IEnumerable<DetailsBlock> BuildDetailsBlocks()
@@ -234,13 +302,13 @@
             }
             
             yield return new DetailsBlock { UnitType = UnitType.TableCaption, Text = "Table Captions", SqlTable = "PORTAL_TABLE_CAPTION", SqlIdField = "tablecaptionid", SqlNameField = "tablecaptionname", Channel = "TableCaptionChannel" };
-            yield return new DetailsBlock { UnitType = UnitType.FieldGroup, Text = "Field Groups", SqlTable = "PORTAL_FIELDGROUP", SqlIdField = "groupid", SqlNameField = "name", Channel = "FieldGroupChannel" };
+            yield return new DetailsBlock { UnitType = UnitType.FieldGroup, Text = "Field Groups", SqlTable = "PORTAL_FIELDGROUP", SqlIdField = "groupid", SqlNameField = "name", Channel = "FieldGroupChannel", CanExtendParent = true };
             
             // Single-table mode adds header groups and two blocks without SQL; list mode adds only
             // Header.
             if (_table != null)
             {
-                yield return new DetailsBlock { UnitType = UnitType.HeaderGroup, Text = "Header Groups", SqlTable = "PORTAL_HEADERGROUP", SqlIdField = "headergroupid", SqlNameField = "name", Channel = "HeaderGroupChannel" };
+                yield return new DetailsBlock { UnitType = UnitType.HeaderGroup, Text = "Header Groups", SqlTable = "PORTAL_HEADERGROUP", SqlIdField = "headergroupid", SqlNameField = "name", Channel = "HeaderGroupChannel", CanExtendParent = true };
                 yield return new DetailsBlock { UnitType = UnitType.AlternateTextWithHeaderGroup, Text = "Alternate Field Labels" };
                 yield return new DetailsBlock { UnitType = UnitType.TableWithLink, Text = "Link Names" };
             }
@@ -251,9 +319,50 @@
         }
 
         /// <summary>
+        /// One listed unit name: the definition in effect and the definitions it overrides, the
+        /// latter in query order.
+        /// </summary>
+        private class DetailItem
+        {
+            public DetailItem(string name, UnitDefinition effective)
+            {
+                Name = name;
+                Effective = effective;
+                Overridden = new List<UnitDefinition>();
+            }
+
+            public string Name { get; private set; }
+            public UnitDefinition Effective { get; private set; }
+            public List<UnitDefinition> Overridden { get; private set; }
+
+            public bool Contains(UnitDefinition definition)
+            {
+                return Effective.IsSameUnit(definition) || Overridden.Exists(o => o.IsSameUnit(definition));
+            }
+        }
+
+        /// <summary>
+        /// One stored definition of a unit in a given configuration and vertical. ExtendsParent is
+        /// meaningful only for blocks with CanExtendParent.
+        /// </summary>
+        private class UnitDefinition
+        {
+            public int Id { get; set; }
+            public int VerticalId { get; set; }
+            public int ConfigId { get; set; }
+            public string Description { get; set; }
+            public bool ExtendsParent { get; set; }
+
+            public bool IsSameUnit(UnitDefinition other)
+            {
+                return Id == other.Id && ConfigId == other.ConfigId && VerticalId == other.VerticalId;
+            }
+        }
+
+        /// <summary>
         /// Describes one detail section: UnitType drives the permission check and query choice,
-        /// SqlTable, SqlIdField and SqlNameField build the generic query, and Channel is passed to
-        /// the client.
+        /// SqlTable, SqlIdField and SqlNameField build the generic query, Channel is passed to the
+        /// client, and CanExtendParent marks the blocks whose query selects extendsparent.
         /// </summary>
         private class DetailsBlock
         {
@@ -263,6 +372,7 @@
             public string SqlIdField { get; set; }
             public string SqlNameField { get; set; }
             public string Channel { get; set; }
+            public bool CanExtendParent { get; set; }
         }
     }
 }
